When a scan is being set up and the filter for one of the STEM detectors cannot be created, the filters already made for the earlier STEM detectors are lost. They never reach the caller's disposable stack, so nothing releases them and they stay connected to the detector outputs. With several STEM detectors, one failure can strand several filters. We want every filter created during setup to belong to the caller's stack even if setup fails part-way, so that disposing the stack always cleans up fully. Successful runs must behave exactly as they do today.

The trouble sits in how CreateFilters handles the STEM side. It runs a Select over stemContexts that calls filterFactory.CreateSnapshotFilter for each output, materialises the result with ToList, and only then hands the whole list to disposableStack.PushRange. Ownership therefore passes to the caller in one step, after the last STEM filter exists. Until that step, the only reference to the finished filters is the list that ToList is still building.

If the factory throws for any context after the first, the exception leaves ToList, the partial list is dropped and PushRange never runs. The caller gets an exception and a stack that knows nothing of the filters already made. These filters sit on detector outputs and probably wrap native or COM resources, so leaving them to the garbage collector, if it can release them at all, is a poor outcome. A later attempt on the same detectors could then run alongside leftovers from the failed one.

Take three STEM contexts, where the factory succeeds for the first two and throws for the third. Under the present lines the stack receives zero filters and two are stranded. Under the new lines the first filter is pushed, then the second, then the third creation throws, so the stack holds two and disposing it releases both. Now take two STEM contexts that succeed, followed by a quantification filter that fails. Today PushRange has already run by then, so the stack holds two, and it holds the same two afterwards. Only a failure inside the STEM list is mishandled.

The EDS half already shows the right pattern: the quantification filter is pushed before the second filter on that output is created. I want that rule to hold for every filter, and to be hard to break again. So I replace CreateFilters with one small method per kind of filter: CreateStemFilter, CreateEdxQuantificationFilter and CreateSpectrumStreamFilter. Each creates its filter, pushes it and returns it. Nothing in the class then hands back a filter that the stack does not already hold, and the three-part tuple that existed only to carry the batch out of CreateFilters is no longer needed.

There are smaller options. Passing the lazy Select straight to PushRange would depend on PushRange pushing as it enumerates, which I would have to check, and the sequence would be enumerated again when the images are read, creating a second set of filters. A try/catch around the list that disposes the partial results would work, but it adds a second cleanup route beside the stack, whose whole purpose is to be the only one. Pushing at the point of creation needs neither.

RunTask keeps a Select followed by ToList, now calling CreateStemFilter. The ToList matters: it forces all STEM filters to be created there, before any EDS filter and before the scan starts, and it fixes the set so that later reads use the same objects. Because the sequence is evaluated one element at a time, each push completes before the next context reaches the factory. An empty STEM list still gives an empty list and goes on to the two EDS filters.

For a run that succeeds, the factory calls come in the same order as before: STEM filters in list order, then the quantification filter, then the second snapshot filter. The pushes follow that order too. The one assumption is that PushRange pushes its items front to back; if so, the disposal order is unchanged as well. That is probably the case, but it is worth confirming. Exceptions from the factory still pass through untouched, since I catch nothing.

Filter creation also still comes before the first Add to scanTask.ScanningDetectorContexts, so a setup failure leaves the scan task without any of these contexts. That is useful to a caller deciding how to recover, so I state it in a comment above RunTask, together with the expectation that the caller disposes the stack whether the method returns or throws. The header comment gains the same ownership rule, and the comment at the top of RunTask now explains why the pushes happen one by one.

A test should use a factory that fails on the third STEM output and a stack that records its pushes, then check that the first two filters are on the stack, that the original exception reaches the caller, and that no context was added and the scan never started. A second test should pin the success path: with two STEM contexts, four pushes in the order STEM, STEM, quantification, spectrum stream. Failing on the first STEM output is a cheap extra case, where the stack should stay empty.

@@ -2,8 +2,9 @@
  * Runs a raster scan and collects its outputs. RunTask first creates filters on each detector
  * context's output: a snapshot filter per STEM context, and two filters on the EDS context. The
  * quantification filter builds the compressed spectrum image and the snapshot filter supplies its
- * metadata. The contexts are then attached to the scan task, the task is started and awaited, and
- * images and metadata are read from the filters.
+ * metadata. Each filter is on the caller's stack before the next one is created, so a failure
+ * part-way leaves no filter without an owner. The contexts are then attached to the scan task, the
+ * task is started and awaited, and images and metadata are read from the filters.
  */
 using BrimeTor.ComUtilities;
 using BrimeTor.Libraries.EdsAcquisition.Pipeline;
@@ -28,14 +29,23 @@
                this.filterFactory = filterFactory;
           }
 
+          // The caller owns disposableStack and should dispose it whether RunTask returns or throws.
+          // If creating a filter fails, the stack already holds every filter created before it, and
+          // no context has been attached to scanTask yet.
           public EdsStreamTaskRunnerResult RunTask(IScanTask scanTask,
                     ISuperXDetectorContext superXContext,
                     IReadOnlyList<IStemDetectorContext> stemContexts,
                     IDisposableStack disposableStack)
           {
                // Filters are created before the scan starts so they receive its data. They go onto
-               // the caller's stack and stay alive after RunTask returns.
-               var (stemFilters, edxQuantificationFilter, spectrumStreamFilter) = CreateFilters(superXContext, stemContexts, disposableStack);
+               // the caller's stack and stay alive after RunTask returns. Each one is pushed as soon
+               // as it is created, not as a batch, so that a failure on a later detector does not
+               // strand the filters of the earlier ones.
+               var stemFilters = stemContexts
+                    .Select(stemContext => CreateStemFilter(stemContext, disposableStack))
+                    .ToList();
+               var edxQuantificationFilter = CreateEdxQuantificationFilter(superXContext, disposableStack);
+               var spectrumStreamFilter = CreateSpectrumStreamFilter(superXContext, disposableStack);
 
                // The EDS context is added first, then the STEM contexts in the order given.
                scanTask.ScanningDetectorContexts.Add(superXContext);
@@ -60,23 +70,30 @@
                return new EdsStreamTaskRunnerResult(spectrum, stemImages);
           }
 
-          private (IReadOnlyList<SnapshotFilter> stemFilters, EdxQuantificationFilter edxQuantificationFilter, SnapshotFilter spectrumStreamFilter)
-               CreateFilters(ISuperXDetectorContext superXContext, IReadOnlyList<IStemDetectorContext> stemContexts, IDisposableStack disposableStack)
+          private SnapshotFilter CreateStemFilter(IStemDetectorContext stemContext, IDisposableStack disposableStack)
           {
-               var stemFilters = stemContexts
-                    .Select(stemContext => filterFactory.CreateSnapshotFilter(stemContext.Output))
-                    .ToList();
-               disposableStack.PushRange(stemFilters);
+               var stemFilter = filterFactory.CreateSnapshotFilter(stemContext.Output);
+               disposableStack.Push(stemFilter);
 
+               return stemFilter;
+          }
+
+          private EdxQuantificationFilter CreateEdxQuantificationFilter(ISuperXDetectorContext superXContext, IDisposableStack disposableStack)
+          {
                var edxQuantificationFilter = filterFactory.CreateEdxQuantificationFilter(superXContext.Output);
                disposableStack.Push(edxQuantificationFilter);
 
+               return edxQuantificationFilter;
+          }
+
+          private SnapshotFilter CreateSpectrumStreamFilter(ISuperXDetectorContext superXContext, IDisposableStack disposableStack)
+          {
                // This is a second filter on the same EDS output. Only its metadata is used; the
                // spectrum image comes from the quantification filter.
                var spectrumStreamFilter = filterFactory.CreateSnapshotFilter(superXContext.Output);
                disposableStack.Push(spectrumStreamFilter);
 
-               return (stemFilters, edxQuantificationFilter, spectrumStreamFilter);
+               return spectrumStreamFilter;
           }
      }
 }
